A static mapping can end up without the core data that owns it, and the class handles this badly. A null or unsuitable parent is rejected only once the mapping is partly built in the unit of work, so a caller that catches the exception and commits may save an ownerless mapping. Asking an ownerless mapping whether the external data contains a column then crashes with a null reference. A rejected parent should leave nothing behind and raise the same exceptions as today, reported ahead of any other bad argument. An ownerless mapping should answer that it contains no column.

The public constructor of StaticMapping hands the session, the column name and the mapping type to the base constructor, and only afterwards looks at the parent. In C# the base constructor always runs before the body, so both the null check and the cast to the Core.Data class happen when a Mapping already exists in that session. The checks themselves are right; they simply come too late to prevent anything.

This matters because the session is a UnitOfWork. In XPO a unit of work starts tracking an object when one of its persistent properties changes through the usual setters, and no explicit save is needed. The base constructor receives the column name and the type and probably stores them that way, which still has to be checked in Mapping. If it does, the object is queued for the next commit before the parent is examined, and throwing from the body does not take it out again.

Take a call with the column name "Turnover", MappingType.RequiredMapping and a null parent. Under the present lines the base constructor runs with "Turnover" and the type, then the body throws ArgumentNullException for "parent". The caller gets an exception and no reference, yet the unit of work may still hold a mapping named "Turnover" with an empty parent. With the new lines the same ArgumentNullException is raised while the constructor arguments are being worked out, so no base constructor has run and there is nothing to commit.

The second half of the problem is what such a mapping does later. ExternalDataContains reads this.Parent.ExternalColumnNames without considering that Parent may be null. A row saved without a parent comes back from XPO that way, and there is an ordinary route as well: parent is one end of an association, and XPO clears the reference when the mapping is taken out of the collection at the other end. Asking either kind about the column "Price" gives a NullReferenceException now and will give false.

False is the right answer there, not a clearer exception. The question is whether the external data contains a column, and with no owning data there are no external columns, whatever name is asked for. The check already returns false for a column that the owner lacks, so whoever calls it has to cope with that result. For a mapping that has its owner the lookup is unchanged: "Price" is found if ExternalColumnNames holds it, and not otherwise.

For the constructor I want the check and the cast to run before any base constructor. C# allows that only in the argument list of a constructor initializer, so the public constructor passes the parent through a small static method, GetOwner, and chains to a private constructor that takes the already converted Core.Data object. I could wrap the session argument in a checking call and leave the cast in the body, but a method that returns a session in order to validate a parent reads oddly, and the parent would be cast twice or the cast would still fail too late. Catching the failure and deleting the half-built object would be worse, since it repairs a state that need not arise.

The private constructor differs from the public one only in its last parameter type. Inside the class, the chained call with a Core.Data argument picks the private overload because that type is more specific than IData, so it does not call itself. Outside the class the private overload is not a candidate. That matters because the core data class creates these mappings by passing itself as the parent, and those calls keep binding to the public constructor and get the same object as before.

The exceptions keep their types: ArgumentNullException with the parameter name "parent" for null, and the failed cast for any other implementation of IData. The order does shift in one corner. If the base constructor objects to another argument, that complaint comes first at present; with the new order a bad parent is reported ahead of it. I accept that, because checking the parent first is the whole point.

I leave the name in SetPropertyValue as "parent". It looks like a slip beside the public Parent property, but the field is the persistent member that carries the association, and XPO uses that name to find it. The stored column also stays "Parent", so saved data is unaffected. The comments need more care: the constructor comment should say when the checks happen, and the field, the XPO constructor and the Parent property should say that null is a possible value.

A test should construct a mapping with a null parent in a fresh unit of work, expect ArgumentNullException, and assert that the unit of work has no objects to save; a foreign IData implementation should give InvalidCastException and the same empty list. A further test should remove a mapping from its data and check that ExternalDataContains returns false, which needs a small derived class because the method is protected. One with a proper owner should pin down true for a known column and false for an unknown one.

@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// This is the association to the core data that owns the mapping.
+		/// It is null for a mapping that was taken out of its data or stored without one.
 		/// </summary>
 		[PersistentAttribute("Parent"), Association]
 		private global::Lorleno.Client.BusinessEntity.Predictor.Core.Data parent;
@@ -34,19 +35,27 @@
 
 		/// <summary>
 		/// A null parent throws. The parent must be a Core.Data instance, or the cast fails.
+		/// Both are checked before the base constructor runs, so that a rejected parent
+		/// leaves no mapping without an owner behind in the unit of work.
 		/// </summary>
 		public StaticMapping(UnitOfWork session, string lorlenoColumnName, MappingType type, IData parent)
-			: base(session, lorlenoColumnName, type) 
+			: this(session, lorlenoColumnName, type, GetOwner(parent))
 		{
-			if(parent == null)
-			{
-				throw new ArgumentNullException("parent");
-			}
-			this.SetPropertyValue("parent", ref this.parent, (global::Lorleno.Client.BusinessEntity.Predictor.Core.Data) parent);
+		}
+
+		/// <summary>
+		/// Takes an owner that has already been checked and converted by <see cref="GetOwner"/>.
+		/// </summary>
+		private StaticMapping(UnitOfWork session, string lorlenoColumnName, MappingType type, global::Lorleno.Client.BusinessEntity.Predictor.Core.Data owner)
+			: base(session, lorlenoColumnName, type)
+		{
+			// "parent" is the name of the persistent member, not of the public alias.
+			this.SetPropertyValue("parent", ref this.parent, owner);
 		}
 
 		/// <summary>
 		/// Constructor only intended for XPO to call. I have made it protected since it is never to be called by the client.
+		/// The parent stays null if the loaded row has none.
 		/// </summary>
 		/// <param name="session"></param>
 		protected StaticMapping(UnitOfWork session) : base(session) {}
@@ -55,6 +64,9 @@
 
 		#region Public Fields
 		
+		/// <summary>
+		/// The core data that owns the mapping, or null if the mapping has no owner.
+		/// </summary>
 		[PersistentAlias("parent")]
 		public IData Parent
 		{
@@ -67,12 +79,14 @@
 
 		protected override bool ExternalDataContains(string columnName)
 		{
+			// Without an owning data there are no external columns to look in.
+			IData owner = this.Parent;
+			if(owner == null)
+			{
+				return false;
+			}
 			// Column names are looked up directly on the owning data, not on a parent's parent.
-			if(this.Parent.ExternalColumnNames.Contains(columnName))
-			{
-				return true;
-			}
-			return false;
+			return owner.ExternalColumnNames.Contains(columnName);
 		}
 
 		/// <summary>
@@ -85,5 +99,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks the parent and converts it to the type that is stored.
+		/// It is static so that it can run before any base constructor.
+		/// </summary>
+		private static global::Lorleno.Client.BusinessEntity.Predictor.Core.Data GetOwner(IData parent)
+		{
+			if(parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			return (global::Lorleno.Client.BusinessEntity.Predictor.Core.Data) parent;
+		}
+
+		#endregion
 	}
 }
